Extensions carry their version only as free text, so there is no reliable way to tell whether one extension is newer than another. Comparing the strings ranks "10.0" below "9.2". Startup code needs a numeric version comparison that tolerates missing or malformed version text.

Right now the item info holds the version in m_sVersion and exposes it through the Version property as a plain string. That is enough for display but not for ordering. Anyone who wants to pick the newer of two extensions has to parse the text themselves, or compare the strings directly. Direct string comparison is wrong as soon as a component reaches two digits. Ordinally "10.0" sorts before "9.2", so the older extension would look newer.

I want two read-only additions. The first is a ParsedVersion property that turns the text into a System.Version, or gives null when the text cannot be read. The second is an IsNewerThan method that compares two item infos by that value. I am not changing the type of Version or its setter. The module info subclass and the XML loading code probably assign it as a string, and the stored format has to stay as it is. Because the class has its own property named Version, a bare Version here resolves to that string property. So I spell out System.Version everywhere. The type lives in the System namespace, which is already imported, so no new using is needed. I use Version.TryParse rather than catching exceptions from the constructor, which keeps the getter short and quiet.

The edge cases follow from how TryParse behaves. Null or empty text gives null. Text with only one component, such as "2", also gives null, because at least major and minor are required. Anything with non-numeric parts, such as "1.2 beta", gives null too. I trim the text first so surrounding whitespace from XML does not break parsing. For IsNewerThan, an unreadable version on this side returns false. A readable version on this side wins over a null other or an unreadable other version. Otherwise the result is a strict greater-than, so equal versions are not newer.

For example, "10.0" against "9.2" currently compares as smaller by string, but IsNewerThan returns true. "1.2 beta" against "1.0" returns false, because the first has no ParsedVersion. Tests should pin down these cases, plus equal versions returning false and a null argument returning true.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Get the Version for an Extension as a comparable value, or null when the Version
+        /// text is missing or is not a dotted number with at least two parts such as "2.1"
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version result;
+                if (m_sVersion == null || !System.Version.TryParse(m_sVersion.Trim(), out result))
+                    return null;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Get or Set the ImageIndex for an Extension
         /// </summary>
         public int ImageIndex
@@ -119,5 +134,18 @@
             get { return m_intLeftImage; }
             set { m_intLeftImage = value; }
         }
+
+        /// <summary>
+        /// Check whether this Extension has a higher Version than another one; a Version that
+        /// cannot be read counts as lower than any readable one
+        /// </summary>
+        public bool IsNewerThan(REXManagerXMLItemInfo other)
+        {
+            System.Version mine = ParsedVersion;
+            if (mine == null)
+                return false;
+            System.Version theirs = other == null ? null : other.ParsedVersion;
+            return theirs == null || mine > theirs;
+        }
     }
 }
